Both stored procedure calls that record a taxpayer's VAT status check wait for the database with no time limit, and the calling code cannot change that. If a procedure is blocked by a lock, the program stays stuck on that one taxpayer until the block clears. Let the caller choose how many seconds each call may take, and have an overrun surface as the usual database error. A negative limit should be refused as soon as it is given. Code that chooses nothing must keep waiting without limit, as today.

Both commands set CommandTimeout to the literal 0 just before ExecuteNonQuery, and for SqlCommand 0 means no limit at all. The comment in the call that writes the VAT status says so outright. The constructor accepts only a connection, and the command is a local object inside each method, so a caller has no way to reach the setting. If another session holds a lock that the procedure needs, ExecuteNonQuery does not return until the lock goes away. The log call suffers in the same way, although its own comment describes it as a helper procedure, and a helper write is a poor reason to hold up everything after it.

I want the limit to belong to the object that issues the commands, because both methods share the connection and are probably used as a pair for each taxpayer. A settable property, LimitCzasu, does this without touching the constructor or either method signature. An extra parameter on each method would work too, but it would make callers repeat the same number beside the tax number and status, and it would mix a database concern into the data being recorded. Simply replacing 0 with a fixed number would be worse: it would impose a limit on installations where the procedures may legitimately run long, and I have no basis for choosing that number.

The backing field starts at 0, so code that never sets the property gives SqlCommand exactly the value it gets now. The value is read when each command is prepared, which means that a caller may also change it between the two calls, for example to allow the log less time than the status write.

Take a log call that is blocked for 90 seconds. Under the present lines CommandTimeout is 0, so the call waits out the 90 seconds and then completes. With LimitCzasu set to 30, the command gets 30 and ExecuteNonQuery throws a SqlException after roughly 30 seconds. With the property left alone, the value is still 0 and the call waits the full 90 seconds as before.

A negative number needs a decision. SqlCommand refuses it by itself, but only when a method assigns it, far from the place where the wrong value came in. I check it in the setter instead: -5 raises ArgumentOutOfRangeException there and the previous limit stays in force. Zero must remain valid, since it is both the default and the way to go back to unlimited waiting. I do not catch the timeout exception in either method, because swallowing it would make an unrecorded status look recorded. What a procedure leaves behind when it is cancelled halfway depends on its own transaction handling, so that still has to be checked in the database before a caller retries automatically.

The comment above the status call's ExecuteNonQuery, which states that the timeout is 0, stops being true in general and has to describe both cases. A test should pin down that a new object reports 0, that 30 is accepted and read back, and that -5 throws and leaves the earlier value in place. Against a real database, a procedure that runs WAITFOR DELAY for longer than a limit of one second should make each of the two methods throw SqlException, while the same procedure with the limit at 0 should finish normally. Both methods need that check, since each one sets the timeout on its own command.

@@ -18,6 +18,26 @@
             conn = _conn;
         }
 
+        int limitCzasu = 0;
+
+        //Limit czasu (w sekundach) na wykonanie każdej z procedur; 0 oznacza czekanie bez limitu
+        public int LimitCzasu
+        {
+            // Applies to every call made after it is set. With the default of 0 a call waits for as
+            // long as the procedure runs; when a limit is exceeded, the call throws SqlException.
+            get { return limitCzasu; }
+            set
+            {
+                // SqlCommand refuses a negative timeout as well, but only once a call is being made.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Limit czasu nie może być ujemny.");
+                }
+
+                limitCzasu = value;
+            }
+        }
+
         //Wprowadza odczytane dane do rejestru logów - procedura pomocnicza
         public void KTH_STATUS_VAT_LOG(string nip, bool czy_czynny_podatnik_vat, string kod, string komunikat)
         {
@@ -32,7 +52,8 @@
             cmd_SelectionDataView.Parameters.Add("@P_KOMUNIKAT", SqlDbType.VarChar, 8000).Value = komunikat;
 
             cmd_SelectionDataView.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd_SelectionDataView.CommandTimeout = 0;
+            // Without a limit, a blocked log write holds up the caller until the block clears.
+            cmd_SelectionDataView.CommandTimeout = limitCzasu;
 
             cmd_SelectionDataView.ExecuteNonQuery();
         }
@@ -49,9 +70,10 @@
             cmd_SelectionDataView.Parameters.Add("@P_KOD", SqlDbType.Char, 1).Value = kod;
 
             cmd_SelectionDataView.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd_SelectionDataView.CommandTimeout = 0;
+            cmd_SelectionDataView.CommandTimeout = limitCzasu;
 
-            // CommandTimeout is 0, so this waits with no time limit.
+            // Waits up to LimitCzasu seconds, or with no time limit when that is 0. The SqlException
+            // raised on a timeout is left to the caller, because the status may not have been saved.
             cmd_SelectionDataView.ExecuteNonQuery();
         }       
     }
